On the Series page, the weight and style lists serve two different pens: the line's own and the border's. Which one they stand for depends on the gallery and on whether the border is used for lines. Today they are filled once, when the page loads. Ticking that box or choosing another gallery leaves the old pen's values on display, and they can end up applied to the wrong pen. The lists should follow the active pen, and picks for each should survive switching back and forth while the page is open. A stored value the lists do not offer must not break the switch.

The weight and style combos are shared by two pens. When the page loads, the branch on needPen and Border.UseForLines decides which one they show: the series Line when the gallery needs a pen and the border is not used for lines, the Border in every other case. That decision is made once. The pen that loses is never read, so the page does not know its width or style.

The condition can change while the page is open. OnUseBorderForLinesChanged reapplies the gallery state, and its own comment says this is because the checkbox affects the group title and the enable rules. The group can therefore go from Line to Border while the two combos keep the line's values underneath. The comment in the loading code says the choice mirrors the write rule in ApplySettings, so the displayed values are probably what gets written to whichever pen is active at that moment.

Take a line series with Line.Width 3, Border.Width 1 and UseForLines false. Loading sets the weight combo to index 2. Ticking the box today changes the title to Border but leaves index 2, so the page claims a border weight of 3 that the series never had. With the new lines, loading also remembers index 0 for the border, ticking the box puts index 0 in the combo and keeps index 2 aside, and clearing the box brings index 2 back. If the user picks weight 4 while the border is showing, index 3 is put aside on the way back and returns at the next tick.

I could reload the combos from the series on every toggle, but that would throw away picks the user has made and not yet applied. I could also hold full pending pairs for both pens and update them from selection handlers, as the page does for the border effect. That needs four values and more handlers that must agree on which pen is being edited. Only one pen is ever off screen, so it is enough to remember that one, plus a flag saying which pen the combos hold. The combos themselves stay the store for the visible pen.

The natural place for the swap is UpdateGalleryState, because the checkbox handler already goes through it and it already works out needPen. A gallery change should pass through it too, which I want to confirm while testing. ShowPenSettings receives the wanted pen, returns at once when it is already displayed, and otherwise exchanges the combo values with the remembered ones. The early return matters: the method can run repeatedly without a real change, and an unconditional exchange would flip the values each time. During loading the flag is set by the same rule, so the first pass should leave the combos alone.

One edge case comes from the swap itself. The remembered pen can hold a width or dash style that the lists have no entry for, and assigning an index past the end of a ComboBox throws. I cap the index at the last item, so with five weights a hidden width of 8 shows as 5. If the user then applies, the capped value is probably what is stored, which seems better than an exception from ticking a box. A width of 0 gives index -1, which is simply no selection. The direct assignments at load keep their present form, so the page opens exactly as it does now.

There is a limit I accept. A pick made for a pen that is hidden when the user applies is remembered by the page but is probably not written, since applying appears to work from the combos. I leave that rule alone, because the need here is that the page shows and keeps the right pen.

A test should load a series whose line and border differ in both width and style, toggle the checkbox twice and expect the original selections back. It should then repeat this with a pick made in between, and with a change from a pen gallery to one without a pen. One more case should give the hidden pen a width beyond the list and expect the last entry with no exception.

@@ -94,6 +94,14 @@
 		private Color alternateColor;
 		private Color borderColor;
 		private BorderEffect borderEffect;
+		/// <summary>
+		/// Weight and style indexes of the pen the combos do not show at the moment: the Border
+		/// while linePenShown is true, otherwise the Line. ShowPenSettings exchanges them with the
+		/// combo selections.
+		/// </summary>
+		private int hiddenWeightIndex;
+		private int hiddenStyleIndex;
+		private bool linePenShown;
 
 		public SeriesEditorPage(ResourceSet resources)
 		{
@@ -382,15 +390,21 @@
 			// Mirrors the write rule in ApplySettings: when a pen is needed and the lines keep
 			// their own style, the combos show Line width and style, otherwise Border width and
 			// style.
-			if (needPen && !this.series.Border.UseForLines)
+			// The other pen is remembered for ShowPenSettings.
+			this.linePenShown = needPen && !this.series.Border.UseForLines;
+			if (this.linePenShown)
 			{
 				this.borderWeightCombo.SelectedIndex = this.series.Line.Width - 1;
 				this.borderStyleCombo.SelectedIndex = (int)this.series.Line.Style;
+				this.hiddenWeightIndex = this.series.Border.Width - 1;
+				this.hiddenStyleIndex = (int)this.series.Border.Style;
 			}
 			else
 			{
 				this.borderWeightCombo.SelectedIndex = this.series.Border.Width - 1;
 				this.borderStyleCombo.SelectedIndex = (int)this.series.Border.Style;
+				this.hiddenWeightIndex = this.series.Line.Width - 1;
+				this.hiddenStyleIndex = (int)this.series.Line.Style;
 			}
 
 			this.borderEffect = this.series.Border.Effect;
@@ -478,7 +492,27 @@
 				this.borderCheck.Enabled = true;
 				this.borderGroup.Text = this.ambient.GetStringFromTable("Border");
 			}
+			this.ShowPenSettings(needPen && !this.useBorderForLinesCheck.Checked);
 			this.UpdateBorderControls();
+		}
+
+		/// <summary>
+		/// Makes the weight and style combos show the Line (linePen true) or the Border, and keeps
+		/// the selections of the pen they showed before, so switching back restores them.
+		/// </summary>
+		private void ShowPenSettings(bool linePen)
+		{
+			if (linePen == this.linePenShown)
+				return;
+			int weightIndex = this.borderWeightCombo.SelectedIndex;
+			int styleIndex = this.borderStyleCombo.SelectedIndex;
+			// A stored width or style can lie beyond the offered items; the last item stands in
+			// for it, because SelectedIndex rejects an index past the end.
+			this.borderWeightCombo.SelectedIndex = Math.Min(this.hiddenWeightIndex, this.borderWeightCombo.Items.Count - 1);
+			this.borderStyleCombo.SelectedIndex = Math.Min(this.hiddenStyleIndex, this.borderStyleCombo.Items.Count - 1);
+			this.hiddenWeightIndex = weightIndex;
+			this.hiddenStyleIndex = styleIndex;
+			this.linePenShown = linePen;
 		}
 
 		/// <summary>
@@ -717,8 +751,8 @@
 
 		private void OnUseBorderForLinesChanged(object sender, EventArgs e)
 		{
-			// The checkbox changes the group title and the border enable rules, so the whole
-			// gallery state is reapplied.
+			// The checkbox changes the group title, the pen shown in the weight and style combos
+			// and the border enable rules, so the whole gallery state is reapplied.
 			this.UpdateGalleryState();
 		}
 	}
